Copying a PersistentAnimationRef through its copy constructor gives an object that is still tied to its source. Both hold the same animation reference and the same colour modification objects, so adjusting one can silently alter the other. A source without a colour list also yields a copy without one. A copy should be fully independent and always have a usable list, exactly as Clone already guarantees.

The class has two ways to duplicate itself and they disagree. Clone calls Clone on the reference and on every colour modification. The copy constructor assigns other.animRef directly and runs ToList over other.colorModifies, which makes a new list holding the same items. Adding to the copy's list is therefore safe, but changing a ColorModifyData in place, or the reference object itself, reaches back into the source. The constructor also carries a null list across, where Clone ends up with an empty one.

This matters because the copy constructor is a live path. SerializableBuffSkin uses it to build a skin when persAnimRef is null, and the buff editor then works on the skin's persistentAnimRef and calls getColorModifies on it. A null list most likely makes that call fail, since the method probably reads the list directly. Shared items would let editing of the skin leak into the serializable object it came from. Whether any editor code mutates an item in place still has to be checked, but the constructor should not depend on the answer.

I could switch that caller to Clone, but the constructor would stay a trap for the next one. I prefer to put the deep copy in the copy constructor and let Clone return new PersistentAnimationRef(this), so there is one definition of what a copy is. The reverse, with the constructor calling Clone and taking over its fields, would allocate a throwaway object for nothing. The null-conditional call on the reference stays, so a null animRef is still copied as null. For the list I rely on the field starting as an empty list and only fill it when the source has one. The header comment describes the old difference between the two, so it has to change as well.

Take a source whose animRef is a DefineReference of (3, 7) with one colour modification A. Today the constructor gives a copy whose animRef is the very same object and whose list contains A itself; afterwards it holds a clone of the reference and a clone of A, in the same position. Take a second source whose colorModifies is null. Today the copy's colorModifies is null; afterwards it is an empty list. Clone gives the same results for both sources before and after.

One consequence is that a null entry inside the list, which ToList would carry over, now fails in the constructor if ColorModifyData is a reference type, just as it already does in Clone. I accept that, since such an entry is probably never valid. Passing a null source still throws, as other is dereferenced either way. A test should pin down that the copy's reference and items are distinct objects with equal content, that item order is kept, that changing a copied item leaves the source alone, and that a null list becomes an empty one through both routes.

@@ -1,7 +1,7 @@
 /*
  * Pairs an animation reference with an ordered list of color modifications, exposing the public
- * field through the explicit IAnimationRef property. The copy constructor shares the reference and
- * the list's items in a new list, while Clone deep-copies both through their own Clone methods.
+ * field through the explicit IAnimationRef property. The copy constructor deep-copies the reference
+ * and the list's items through their own Clone methods, and Clone is built on that constructor.
  */
 namespace UI
 {
@@ -38,11 +38,19 @@
             this.animRef = animRef;
         }
 
+        /// <summary>
+        /// Makes an independent copy: neither the reference nor any color modification is shared
+        /// with the source.
+        /// </summary>
         public PersistentAnimationRef(PersistentAnimationRef other)
         {
-            animRef = other.animRef;
-            // A null source list stays null here, unlike Clone, which always yields an empty list.
-            colorModifies = other.colorModifies?.ToList();
+            // A null source reference stays null.
+            animRef = other.animRef?.Clone();
+            // A null source list leaves the empty list from the field initializer in place.
+            if (other.colorModifies != null)
+            {
+                colorModifies.AddRange(other.colorModifies.Select(m => m.Clone()));
+            }
         }
 
         public ColorModifyData[] getColorModifies()
@@ -70,15 +78,7 @@
 
         public PersistentAnimationRef Clone()
         {
-            var output = new PersistentAnimationRef();
-            // A null source reference stays null, replacing the (0, 0) default.
-            output.animRef = this.animRef?.Clone();
-            if (this.colorModifies != null && this.colorModifies.Count > 0)
-            {
-                foreach(var m in this.colorModifies)
-                    output.colorModifies.Add(m.Clone());
-            }
-            return output;
+            return new PersistentAnimationRef(this);
         }
 
         object ICloneable.Clone()
